A model only comes out right if every mesh is added first, then the skin, then the draw calls. If the skin arrives after draw calls exist, they keep drawing the unskinned meshes. A mesh added after the skin is never skinned, a second skin is applied on top of the first, and asking twice for one mesh's draw calls queues it twice. Let these steps happen in any order and be repeated. Existing draw calls should follow the skin, late meshes should be skinned unless they already are, and a new skin should replace the old. Asking again should refresh that mesh, even when the caller passes the mesh originally added.

The header of this class states the rule openly: meshes and skin must be in place before draw calls are created, since AddSkin replaces the mesh objects. Nothing enforces that rule. A caller who gets the order wrong sees no exception, only a model that renders in the wrong pose or renders twice. I want the class to keep its own lists consistent so the rule can go away.

The cause is that the draw calls sit in one flat list with no record of which mesh each belongs to. CreateDrawCalls builds a DrawCall around the mesh object it is given and appends it. AddSkin then loops over meshes and puts a new SkinMesh in each slot, but it never touches drawCalls. From that moment the list of meshes and the list of draw calls talk about different objects, and Render goes on queueing the old ones.

Take one mesh whose material yields two draw sequences. Today CreateDrawCalls gives two draw calls holding the plain mesh. AddSkin makes the only entry of meshes a wrapper, yet Render still adds the two old calls, so the skin's vertex buffer plays no part in them. With draw calls grouped per mesh, AddSkin can find the group of the plain mesh, point it at the wrapper and refill it. Render then adds two calls, both built on the wrapper.

Repeating a call is the second symptom of the flat list. With the same two sequences, calling CreateDrawCalls twice for one mesh leaves four entries today, so everything is queued twice. The only way to refresh after a material index changes is UpdateDrawCalls, which clears and rebuilds the whole model. If a group is looked up by mesh and refilled, the second call leaves two entries, and refreshing a single mesh becomes a sensible thing to ask for.

Late meshes are the third symptom. AddMesh sets the World parameter and appends, whatever has happened before, and the comment on AddSkin admits that meshes added later are not wrapped. To wrap one later I need the vertex buffer, which is only a local in AddSkin at present. Keeping it in a field is enough. I test that field rather than the public skin field, because skin can be assigned from outside without any buffer being built, and wrapping with a null buffer would be worse than not wrapping at all.

I considered the smallest fix, which is calling UpdateDrawCalls at the end of AddSkin. It repairs the first symptom, but it also creates draw calls for meshes that have none yet. The FBX loading code adds meshes, adds the skin, and then walks Meshes calling CreateDrawCalls for each. With today's appending that would double everything it loads. It would also discard calls made for a mesh that is not in the model's list. Refreshing only the groups that exist avoids both effects.

I also considered having AddMesh create draw calls by itself once the model has some. That changes when the render path is asked for sequences, and a caller may still want to set the material index between adding the mesh and creating its calls. So creation stays explicit: AddMesh decides which object is stored, and CreateDrawCalls decides when it becomes drawable.

Wrapping inside AddMesh brings a new trap. The caller still holds the plain mesh it passed in, and the natural next line is CreateDrawCalls with that same object. Taken literally, that would build draw calls around the unskinned mesh again. So the model remembers the meshes as they were handed over, index for index with meshes, and CreateDrawCalls translates such an object to whatever now stands in its slot. For an unskinned model the translation returns the same object, and a mesh the model does not know passes through untouched, so drawing a foreign mesh this way keeps working.

The remembered meshes also settle what a second AddSkin means. Today the loop hands the existing wrapper to a new SkinMesh, stacking one wrapper on another. If each wrapper is made from the remembered mesh instead, the second skin simply takes the place of the first. This relies on the wrapper using the material of the mesh it wraps, which is probably so, since the present code sets World only on the plain mesh and never again after wrapping. It still has to be checked in SkinMesh.

A caller may already be working around the gap by building a SkinMesh by hand and adding it after the skin. Wrapping that once more would change what it gets, so AddMesh leaves a mesh that is already a SkinMesh alone. A later AddSkin still wraps it, as the loop does today.

Order deserves care, because I do not know whether the render path is sensitive to the order of Add. Groups are therefore kept in a list in the order they are first created, and a refill happens in place, so a refreshed mesh keeps its position. A dictionary keyed by mesh would make the lookup shorter, but it promises no enumeration order. The linear search should not matter, since it runs when a model is assembled and not in Render.

Since the loader calls CreateDrawCalls while enumerating Meshes, that method must not modify the meshes list, or the enumerator would throw. It only reads the two mesh lists and changes the groups. UpdateDrawCalls keeps its meaning too: it clears the groups and creates calls for every mesh in the model, so calls for a foreign mesh are dropped there exactly as they are now.

One small difference remains. If the very same mesh object is added twice and draw calls are requested for each entry, today it is queued twice, and afterwards it has one group. That follows directly from making repeated requests refresh, and drawing identical geometry twice with one World value is hardly something a caller wants. I also leave a replaced vertex buffer undisposed, because someone outside may still hold an old wrapper that uses it.

Tests should pin down the orders. Create calls and then add a skin, and check that the number queued is unchanged and that each is built on the object now in Meshes. Add a mesh after the skin and pass the original object to CreateDrawCalls, and check that the wrapper is used and carries the Bones parameter. Call CreateDrawCalls twice and expect the count of a single call. Add a skin before any calls exist and expect none to appear. Finally, run the usual sequence of meshes, skin, then calls, and expect the same number in the same order as today.

@@ -3,8 +3,9 @@
  * All meshes share a single World value and, when skinned, a single Bones value. Update refreshes
  * World once per frame, and every mesh then sees the new matrix. Draw calls are built per mesh
  * from the render path's draw sequences for that mesh's material, and Render queues all of them.
- * Meshes and skin must be in place before draw calls are created, since AddSkin replaces the mesh
- * objects.
+ * Draw calls are kept in one batch per mesh, so meshes, skin and draw calls can come in any order:
+ * AddSkin moves existing batches over to the skinned meshes, and AddMesh wraps a mesh that arrives
+ * after the skin.
  */
 using System.Collections.Generic;
 using Vault;
@@ -31,7 +32,25 @@
 		/// </summary>
 		MatrixArrayValue						bones    = new MatrixArrayValue(null);
 		List<Mesh<Vertex>>						meshes   = new List<Mesh<Vertex>>();
-		List<DrawCall>							drawCalls = new List<DrawCall>();
+		/// <summary>
+		/// The meshes as handed to AddMesh, index for index with meshes. Skin wrappers are always made
+		/// from these, so a second skin replaces the first.
+		/// </summary>
+		List<Mesh<Vertex>>						sources  = new List<Mesh<Vertex>>();
+		/// <summary>
+		/// Skinning data shared by every skinned mesh, null until AddSkin runs.
+		/// </summary>
+		VertexBuffer							skinVertices = null;
+		/// <summary>
+		/// One entry per mesh with draw calls, in the order they were first created.
+		/// </summary>
+		List<DrawBatch>							batches  = new List<DrawBatch>();
+
+		class DrawBatch
+		{
+			public Vault.Render.Mesh	mesh      = null;
+			public List<DrawCall>		drawCalls = new List<DrawCall>();
+		}
 
 		public Model(string name, Renderer renderer, Geometry<Vertex> geometry) : base(name)
 		{
@@ -81,12 +100,53 @@
 
 		}
 
+		/// <summary>
+		/// Builds the draw calls for one mesh, replacing any it already has. A mesh that has been
+		/// wrapped for skinning can also be given as the object first passed to AddMesh.
+		/// </summary>
 		public void CreateDrawCalls(Vault.Render.Mesh mesh)
 		{
+			mesh = ResolveMesh(mesh);
+			DrawBatch batch = FindBatch(mesh);
+			if (batch == null)
+			{
+				batch = new DrawBatch();
+				batch.mesh = mesh;
+				batches.Add(batch);
+			}
+			FillBatch(batch);
+		}
+
+		/// <summary>
+		/// Maps a mesh given to AddMesh to the one drawn for it. Any other mesh is returned as is.
+		/// </summary>
+		Vault.Render.Mesh ResolveMesh(Vault.Render.Mesh mesh)
+		{
+			for (int p = 0; p < sources.Count; p++)
+			{
+				if (object.ReferenceEquals(sources[p], mesh))
+					return meshes[p];
+			}
+			return mesh;
+		}
+
+		DrawBatch FindBatch(Vault.Render.Mesh mesh)
+		{
+			foreach (DrawBatch batch in batches)
+			{
+				if (object.ReferenceEquals(batch.mesh, mesh))
+					return batch;
+			}
+			return null;
+		}
+
+		void FillBatch(DrawBatch batch)
+		{
 			// create draw call
-			List<Vault.Render.Path.DrawSequence> drawSequences = renderer.Path.GetDrawSequences(mesh.GetMaterial());
+			List<Vault.Render.Path.DrawSequence> drawSequences = renderer.Path.GetDrawSequences(batch.mesh.GetMaterial());
+			batch.drawCalls.Clear();
 			foreach (Vault.Render.Path.DrawSequence drawSequence in drawSequences)
-				drawCalls.Add(new DrawCall(mesh, drawSequence.shader, renderer.Context, drawSequence.index | 1));
+				batch.drawCalls.Add(new DrawCall(batch.mesh, drawSequence.shader, renderer.Context, drawSequence.index | 1));
 		}
 
 		/// <summary>
@@ -94,7 +154,7 @@
 		/// </summary>
 		public void UpdateDrawCalls()
 		{
-			drawCalls.Clear();
+			batches.Clear();
 			foreach (Vault.Render.Mesh mesh in meshes)
 				CreateDrawCalls(mesh);
 		}
@@ -104,14 +164,29 @@
 			return new Model<Vertex>(this, cloner);
 		}
 
+		/// <summary>
+		/// Adds a mesh without creating its draw calls. Once the model has a skin, the mesh is wrapped
+		/// for skinning unless it is a SkinMesh already.
+		/// </summary>
 		public void AddMesh(Mesh<Vertex> mesh)
 		{
 			mesh.material.parameters[(Vault.Render.Handle)"World"] = world;
+			sources.Add(mesh);
+			if (skinVertices != null && !(mesh is SkinMesh<Vertex>))
+				mesh = WrapMesh(mesh);
 			meshes.Add(mesh);
 		}
 
-		/// <summary>
-		/// Replaces every existing mesh with a skinned wrapper. Meshes added later are not wrapped.
+		Mesh<Vertex> WrapMesh(Mesh<Vertex> mesh)
+		{
+			Mesh<Vertex> skinMesh = new SkinMesh<Vertex>(mesh, skinVertices);
+			skinMesh.material.parameters[(Vault.Render.Handle)"Bones"] = bones;
+			return skinMesh;
+		}
+
+		/// <summary>
+		/// Replaces every existing mesh with a skinned wrapper and rebuilds the draw calls of those
+		/// that have any. A skin added earlier is replaced.
 		/// </summary>
 		public void AddSkin(FbxSkin deformer)
 		{ 
@@ -124,10 +199,16 @@
 			// coordinates 1 and 2.
 			VertexBuffer vertexBuffer = new VertexBuffer(renderer.Graphics.Device, new VertexDeclaration(vertexSize, new VertexElement(0, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, 1), new VertexElement(16, VertexElementFormat.Vector4, VertexElementUsage.TextureCoordinate, 2)), skin.vertices.Length, BufferUsage.WriteOnly);
 			vertexBuffer.SetData<FbxSkin.Vertex>(skin.vertices);
+			skinVertices = vertexBuffer;
 			for (int p = 0; p < meshes.Count; p++) 
 			{ 
-				meshes[p] = new SkinMesh<Vertex>(meshes[p], vertexBuffer); 
-				meshes[p].material.parameters[(Vault.Render.Handle)"Bones"] = bones;
+				DrawBatch batch = FindBatch(meshes[p]);
+				meshes[p] = WrapMesh(sources[p]);
+				if (batch != null)
+				{
+					batch.mesh = meshes[p];
+					FillBatch(batch);
+				}
 			}
 		}
 
@@ -142,8 +223,11 @@
 		public override void Render(Frustum frustum)
 		{
 			// add models to path
-			foreach (DrawCall drawCall in drawCalls)
-				renderer.Path.Add(drawCall);
+			foreach (DrawBatch batch in batches)
+			{
+				foreach (DrawCall drawCall in batch.drawCalls)
+					renderer.Path.Add(drawCall);
+			}
 		}
 
 		public IEnumerable<Mesh<Vertex>> Meshes
